When a customer has no time zone recorded, the system option client uses the local zone of whatever machine it runs on, so the same customer's times can come out differently on two hosts. A zone ID the machine does not know fails the lookup outright, with no way to ask for a substitute. Callers should be able to choose which zone stands in for a blank one and, as a separate choice, have it cover unknown IDs as well. The zone name and the resolved zone must follow the same rule. Callers who choose nothing must see no difference.

Two methods here deal with a customer's time zone. GetCustomerTimeZoneName returns an ID string and GetCustomerTimeZoneInfo returns a resolved TimeZoneInfo. Each makes its own remote call and then looks at the reply. If the reply is null, empty or whitespace, the first returns TimeZoneInfo.Local.Id and the second returns TimeZoneInfo.Local. Nothing a caller can set influences that choice, and that is the gap I want to close.

The local zone is a property of the host, not of the customer. On a desk machine in the customer's own region it is a reasonable guess, but on a server running in UTC it is probably wrong. Two hosts set to different zones give two answers for the same customer, and neither answer shows that it is a guess. Whoever deploys the client usually knows a better stand-in, so the client should accept one.

The second half of the gap is an ID that arrives non-blank but means nothing on this machine. GetCustomerTimeZoneInfo passes it to FindSystemTimeZoneById, which throws TimeZoneNotFoundException, and the comment there says plainly that there is no fallback. GetCustomerTimeZoneName hands the same ID back without checking it. Throwing is a sound default because it exposes bad data, but a caller that only wants to display a time may prefer the stand-in.

I settle on two settable properties. FallbackTimeZone holds the stand-in zone, and null, its initial value, means the machine's local zone. UseFallbackForUnknownTimeZone is a bool that starts false and extends the stand-in to IDs the machine cannot find. Leaving both alone reproduces today's results: a blank reply yields the local zone, and an unknown ID still throws from the resolving method.

The two settings stay separate on purpose. If merely choosing a fallback zone also swallowed unknown IDs, someone who wanted a sensible zone for customers with nothing recorded would lose the exception that reveals a mistyped or foreign ID. The two situations differ: a blank reply says nothing is known, while an unknown ID says something is recorded that this host cannot use. The flag also works alone, in which case an unknown ID resolves to the machine's local zone.

The constructors suggest another route, a second argument carrying the zone, and I reject it. There is already a two-argument constructor taking a TransferChannelBase, so an overload taking a TimeZoneInfo in that position would make a call that passes a literal null there ambiguous, and code that compiles today could stop compiling. Properties avoid that and still read well in an object initializer. I know that the system option tests build the provider from an array holding one address and ask it for a curfew tolerance; that construction is untouched.

Extra zone parameters on the two lookup methods are the other obvious candidate. They would push the decision to every call site, and a single forgotten argument would bring back the machine-dependent answer. The class also implements ISystemOption, and code holding only the interface could not reach such overloads. A setting on the instance is chosen once, where the provider is created, and applies to both methods whichever way they are called.

Both methods have to agree, so the decision goes into one private predicate, NeedsFallbackTimeZone. It returns true for a blank reply, returns false straight away for anything else when the flag is off, and otherwise tries the lookup and reports whether TimeZoneNotFoundException came back. With the flag on, the name method therefore stops returning an ID that the resolving method would have replaced. The stand-in itself comes from one private property, which yields FallbackTimeZone or, when that is null, TimeZoneInfo.Local.

Take an empty reply on a host whose local zone ID is "UTC". Under the present lines GetCustomerTimeZoneName returns "UTC" and GetCustomerTimeZoneInfo returns the UTC zone. Under the new lines, with nothing set, the results are the same. With FallbackTimeZone set to the zone whose ID is "Eastern Standard Time", the name method returns "Eastern Standard Time" and the other returns that very zone object, whatever the host's clock settings are.

Now take the reply "No Such Zone". At present the name method returns "No Such Zone" and the resolving method throws TimeZoneNotFoundException. Setting only FallbackTimeZone leaves both outcomes as they are, because the predicate returns false before trying any lookup. Once UseFallbackForUnknownTimeZone is true as well, the predicate's lookup throws, the exception is caught, and the two methods give "Eastern Standard Time" and the matching zone.

Only TimeZoneNotFoundException is caught. FindSystemTimeZoneById can also throw InvalidTimeZoneException when the host's zone data is corrupt, and that is a fault of the machine which a stand-in should not hide. One consequence is that with the flag on, the name method can surface that exception, since it now performs a lookup; with the flag off it performs none. A known ID is looked up twice by the resolving method when the flag is on, which I accept because the framework keeps zones it has already found.

A fallback zone need not come from the system. A caller may build one with TimeZoneInfo.CreateCustomTimeZone, and the resolving method returns it happily. The name method then returns the custom zone's ID, which FindSystemTimeZoneById cannot turn back into a zone. I do not forbid this, since callers of the resolving method lose nothing, but the property's documentation should say it so that nobody passes the name on and is surprised.

Several comments become false and have to follow the code. The opening comment says each method falls back to the machine's local zone, the summary on the name method gives TimeZoneInfo.Local.Id as the answer to an empty reply, and the comments inside the resolving method rule out a fallback for unknown IDs. They should describe the default and the two settings. The remote method name and its single argument stay as they are, so the server sees the same requests.

A test should drive both methods with a canned reply and pin four things. With nothing set, a blank reply gives the local zone and an unknown ID throws from the resolving method. With a fallback zone set, null, empty and whitespace replies give that zone from both methods. With only the zone set, an unknown ID still throws. With the flag added, both methods give the stand-in for an unknown ID, while a known ID comes back as the customer's own zone.

@@ -3,7 +3,9 @@
  * arguments by name through RemoteClientBase.Invoke_ and return the result unchanged. A static
  * constructor registers the option DTO types, and their arrays, once before first use. The two
  * time-zone methods add local logic: each makes its own remote call for the customer's zone ID and
- * falls back to this machine's local zone when the reply is null, empty or whitespace.
+ * falls back to a stand-in zone when the reply is null, empty or whitespace. The stand-in is this
+ * machine's local zone unless FallbackTimeZone is set, and UseFallbackForUnknownTimeZone extends
+ * its use to zone IDs this machine does not know.
  */
 using System;
 using Zenlanix.Standard;
@@ -28,6 +30,30 @@
         public SystemOptionProvider(string[] servers, TransferChannelBase channel) : base(servers, channel) { }
 
         /// <summary>
+        /// The zone that stands in for a customer whose zone ID comes back blank. Null, the default,
+        /// means this machine's local zone. A zone made with TimeZoneInfo.CreateCustomTimeZone is
+        /// accepted, but FindSystemTimeZoneById cannot resolve the ID that GetCustomerTimeZoneName
+        /// then returns.
+        /// </summary>
+        public TimeZoneInfo FallbackTimeZone { get; set; }
+
+        /// <summary>
+        /// When true, the stand-in zone is also used for a zone ID that this machine does not know.
+        /// When false, the default, GetCustomerTimeZoneName returns such an ID unchanged and
+        /// GetCustomerTimeZoneInfo throws TimeZoneNotFoundException.
+        /// </summary>
+        public bool UseFallbackForUnknownTimeZone { get; set; }
+
+        /// <summary>
+        /// The stand-in zone after the default is applied. The local zone is read on each use, not
+        /// stored.
+        /// </summary>
+        private TimeZoneInfo EffectiveFallbackTimeZone
+        {
+            get { return FallbackTimeZone ?? TimeZoneInfo.Local; }
+        }
+
+        /// <summary>
         /// Each option DTO is registered together with its array type, matching the single values
         /// and arrays the methods below exchange.
         /// </summary>
@@ -40,15 +66,17 @@
 
         /// <summary>
         /// Returns a zone ID string, not a resolved zone. For example, an empty reply from the
-        /// server yields TimeZoneInfo.Local.Id.
+        /// server yields the ID of FallbackTimeZone, or TimeZoneInfo.Local.Id when that is not set.
+        /// An ID unknown to this machine is replaced in the same way only when
+        /// UseFallbackForUnknownTimeZone is true.
         /// </summary>
         public string GetCustomerTimeZoneName(string custid)
         {
             string systemName = base.Invoke_<string>("GetCustomerTimeZoneName", custid);
 
-            if (string.IsNullOrWhiteSpace(systemName))
-            {
-                return TimeZoneInfo.Local.Id;
+            if (NeedsFallbackTimeZone(systemName))
+            {
+                return EffectiveFallbackTimeZone.Id;
             }
 
             return systemName;
@@ -65,23 +93,52 @@
         }
 
         /// <summary>
-        /// Asks the server for the zone ID again, independently of GetCustomerTimeZoneName.
+        /// Asks the server for the zone ID again, independently of GetCustomerTimeZoneName. The
+        /// stand-in zone is chosen by the same rule in both methods.
         /// </summary>
         public TimeZoneInfo GetCustomerTimeZoneInfo(string custid)
         {
             string systemName = base.Invoke_<string>("GetCustomerTimeZoneName", custid);
 
-            if (!string.IsNullOrWhiteSpace(systemName))
-            {
-                // FindSystemTimeZoneById throws TimeZoneNotFoundException when this machine does
-                // not know the returned ID; there is no fallback to the local zone here.
-                return TimeZoneInfo.FindSystemTimeZoneById(systemName);
-            }
-
-            // Reached only when the reply is blank, so the customer's times are treated as this
-            // machine's local zone.
-            return TimeZoneInfo.Local;
-
+            if (NeedsFallbackTimeZone(systemName))
+            {
+                // The customer's times are treated as being in the stand-in zone.
+                return EffectiveFallbackTimeZone;
+            }
+
+            // FindSystemTimeZoneById throws TimeZoneNotFoundException when this machine does not
+            // know the returned ID. With UseFallbackForUnknownTimeZone set, such an ID has already
+            // been replaced above.
+            return TimeZoneInfo.FindSystemTimeZoneById(systemName);
+        }
+
+        /// <summary>
+        /// Decides whether the stand-in zone replaces the server's reply. A blank reply always needs
+        /// it; an ID unknown to this machine needs it only when UseFallbackForUnknownTimeZone is
+        /// true.
+        /// </summary>
+        private bool NeedsFallbackTimeZone(string systemName)
+        {
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                return true;
+            }
+
+            if (!UseFallbackForUnknownTimeZone)
+            {
+                return false;
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(systemName);
+                return false;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Other failures, such as corrupt zone data on this machine, still reach the caller.
+                return true;
+            }
         }
 
         public ReportParamInfo[] GetReportParams(string custid)
